Opening a document that is already the most recent one still rewrites the whole recents file, although the saved list comes out identical. Reopening the same document is common, so this is a needless disk write on the open path. An add that would leave the list exactly as it is should finish without touching the saved file and report success, even where the file could not have been written. Every add that does change the order, spelling, duplicates or length must still be saved as it is today, with the same resulting list.

Add loads the list from disk, strips every entry that matches the path without regard to case, inserts the path at index 0, trims to Cap and then goes straight to AtomicFile.WriteJson. Nothing between the load and the write asks whether the list has changed. When the path already heads the list, RemoveAll takes it out, Insert puts it back in the same slot, and the result is saved over a file that already describes it.

The in-memory work is small, since the list is meant to stay around Cap entries and the comment there talks about ten. The cost worth removing is the write, which by its name is an atomic one and so probably involves more than a plain overwrite. Both the main window and the dataset loading code call Add while opening a file and ignore its result, so the saving falls directly on opening. The load has to stay: it is what lets each add work from the latest saved list, and remembering the last added path in a static field instead would go wrong as soon as the list was cleared or another instance saved its own.

So I put the question to the freshly loaded list, before anything is modified. An add is a no-op only when three things hold: the first entry equals the path, no later entry matches it, and the count is within the cap. Comparing a copy of the list before and after would also work, but it allocates a second list to learn something a short scan already tells. The scan usually stops at the first entry, because opening a different document fails the first comparison.

The first comparison has to be ordinal, while the duplicate comparison ignores case. Today the newest spelling wins, and that must survive. Take a saved list of C:\work\a.stm and C:\work\b.stm. Adding C:\work\a.stm currently yields the same two entries and writes them; with the check it returns true and writes nothing. Adding c:\work\A.stm currently yields c:\work\A.stm followed by C:\work\b.stm, and it still does, because the ordinal comparison fails and the normal path runs through to the write.

The other two conditions cover lists that an add repairs as a side effect. If the saved entries are C:\work\a.stm, C:\work\b.stm and C:\WORK\A.stm, adding the first one drops the third today, so the scan must find it and let the write go ahead. Likewise a list longer than the cap, perhaps saved when the cap was higher, must still be trimmed and saved even when the path is on top. Because the duplicate rule is now needed both in the scan and in RemoveAll, I give it one small helper so the two cannot drift apart. The trim can then drop the tail in place with RemoveRange instead of building a second list, which leaves the file without any use of System.Linq; the new helper's List parameter needs System.Collections.Generic.

One result does change. The summary promises false when the list could not be written, and with a read-only recents file a repeated add of the top entry would fail today. Now it reports true, since no write is attempted and the list already holds what was asked for. I think that is the more truthful answer, and the summary should say so. What still has to be checked is whether Load tidies what it reads: if it does, a skipped write leaves the untidied file in place until the next real change, which should be harmless because the next load would tidy it again.

Tests should use DirectoryOverride and pin both sides. Adding the top path again should return true and leave the file's bytes and last write time alone. A case-only respelling, a later duplicate, an over-long list and a path from further down should each still produce a saved file with the expected order, and a first add to an empty list must create the file.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using StratumWin.Native;
 
 namespace StratumWin.Model;
@@ -24,17 +24,22 @@
 
     /// <summary>Puts <paramref name="path"/> at the top of the list, dropping
     /// any earlier entry for it (case-insensitively) and trimming to
-    /// <see cref="Cap"/>. False when the list could not be written.</summary>
+    /// <see cref="Cap"/>. The file is written only when the list changes:
+    /// reopening the newest document returns true without a write.
+    /// False when a changed list could not be written.</summary>
     public static bool Add(string path)
     {
         // Each call reloads the list from disk, so an add always works from the latest saved list.
         var list = Load();
+        int cap = Cap;
+        // The saved list already reads as this add would leave it, so the disk write is skipped.
+        if (IsAlreadyNewest(list, path, cap)) return true;
         // The match ignores case, so two spellings of one path collapse into a single entry that
         // keeps the newest spelling.
-        list.RemoveAll(p => string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase));
+        list.RemoveAll(p => IsSameEntry(p, path));
         list.Insert(0, path);
         // With a cap of 10, an eleventh distinct path pushes the oldest one off the end.
-        if (list.Count > Cap) list = list.Take(Cap).ToList();
+        if (list.Count > cap) list.RemoveRange(cap, list.Count - cap);
         try
         {
             Storage.AtomicFile.WriteJson(FilePath, list);
@@ -45,6 +50,25 @@
             return false;
         }
     }
+
+    /// <summary>Whether adding <paramref name="path"/> would leave
+    /// <paramref name="list"/> exactly as it is.</summary>
+    private static bool IsAlreadyNewest(List<string> list, string path, int cap)
+    {
+        // A list over the cap still has to be trimmed and saved.
+        if (list.Count == 0 || list.Count > cap) return false;
+        // Exact comparison: a reopen that differs only in case must save the new spelling.
+        if (!string.Equals(list[0], path, System.StringComparison.Ordinal)) return false;
+        // A duplicate further down still has to be dropped.
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (IsSameEntry(list[i], path)) return false;
+        }
+        return true;
+    }
+
+    private static bool IsSameEntry(string entry, string path) =>
+        string.Equals(entry, path, System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns false if the file cannot be deleted; a missing file is not an error for File.Delete.
